The conversions in IDExtendedPacket rely on the size the ID packet reports beforehand, and go wrong when the ID packet takes up more than that. ToBytes then returns a much longer array with meaningless zeros after the record id. FromBytes can pass its length check, run out of data after the ID packet, fail with something other than PacketException and leave a new log index beside an old record id. ToBytes should add nothing after a longer packet, and FromBytes should report such input as too small, leaving index and record id untouched. Packets whose sizes agree must convert exactly as today.

The packet is an ID packet followed by a fixed tail of six bytes: a 16-bit log index and a 32-bit record id. Only the tail has a size this class knows for itself. For the front part, both size methods ask the current ID packet through its GetSize and add BaseSize. That number is a statement made before anything is written or read, and today both conversions treat it as if it were a measurement.

In ToBytes the number serves as the initial capacity of a MemoryStream, and the method returns ms.GetBuffer(). GetBuffer hands out the whole underlying array, whether or not all of it has been written. The result has the right length only if the stream ends up exactly as full as its capacity, which the present comment admits by making the exact length conditional on the ID packet writing what it reports. Nothing in the method checks that condition.

Take an ID packet that reports 10 bytes but writes 12. The capacity is 16, and the writes bring the stream to 12, then 14, then 18 bytes. The last write does not fit, so the stream grows, and a small MemoryStream grows to 256 bytes at once. The caller receives 256 bytes, of which 18 are the packet and 238 are zeros. With ToArray the same packet gives exactly 18 bytes.

The opposite case needs some care. If the ID packet reports 10 and writes 8, the stream holds 14 bytes and GetBuffer returns 16, the last two being zeros. A plain switch to ToArray would cut that to 14, and FromBytes on an ID packet that also reports 10 refuses anything below 16. Input that passes the length check today would start to be rejected, and the length of what is sent would change as well. I therefore keep the result at no less than GetSize by calling SetLength when the stream is shorter. SetLength fills the extension with zeros, so this case gives the same 16 bytes as now.

When report and reality agree, 10 and 10, the stream is exactly 16 bytes long, SetLength is not called and ToArray returns the same 16 bytes that GetBuffer does. The only cost is one extra copy of a small array. That seems a fair price for no longer depending on the internal buffer, and it confines the visible difference to the case that is wrong today.

FromBytes has the mirror image of the problem. It compares data.Length with GetSizeFromBytes once, before the ID packet is read, and never looks again. If the ID packet consumes more than it reported, that check has covered too few bytes. The two tail reads then work with whatever is left, and each writes straight into its field.

Suppose the ID packet reports 10, takes 12, and the input is 17 bytes long. The check asks for 16 and passes. Five bytes remain for a tail of six, so the log index reads its two and is stored, and the record id finds three where it needs four. What is thrown then depends on the ReadFromReader helper, but it is probably an end-of-stream error rather than the PacketException that short input gets elsewhere in this method. A caller that catches PacketException for bad data would miss it, and the object keeps the new index beside the previous record id.

The remedy is to measure again at the moment when the answer is known. Once the ID packet has been read, the stream position shows how much it really took, and the remaining length can be compared with BaseSize before either tail field is touched. In the example that is 5 against 6, so a PacketException is thrown and both fields keep their old values. With 18 bytes of input, 6 remain, the comparison does not trigger and the packet is read just as it is now.

I considered demanding that the consumed size equal the reported one, in both directions. That would be simpler to state, but it would turn an 18-byte input with a 12-byte ID packet, which the present reads can handle, into an error. It would also make ToBytes throw where it now produces usable padded bytes. Going by the real position and length fixes the faulty outcomes without refusing input that already parses.

The early length check stays where it is. It still rejects plainly short input before the ID packet is touched, and its message is right for the later failure too, so both throws can share one private constant. The null check and its text are not part of this problem and remain as they are. Surplus bytes after the record id are still ignored, which matters if a caller passes in a receive buffer larger than the packet.

One limit should be stated openly. When the second check fails, the ID packet has already been filled, because reading it is the only way to learn its true extent. Parsing into a fresh IDPacketNew and swapping it in would avoid that, but the reported size belongs to the current ID packet and a new one might report another. It would also detach any reference a caller holds through the IDPacket property. I prefer to document this rather than risk it, and the promise covers the log index and the record id only.

The tail read moves into a small private method, so that the check and the two reads it protects sit together. Several comments need to follow. The header says the ID packet's size must already be right before parsing, which becomes too strong. GetSizeFromBytes describes an exact match where it is really a minimum, and GetSize should say that ToBytes can return more than it tells.

Tests should pin down four things: a matching packet round-trips and its array is exactly GetSize long; an ID packet that writes 12 while reporting 10 yields 18 bytes ending in the record id; one that writes 8 still yields 16; and the 17-byte input raises PacketException with index and record id unchanged. Whether IDPacketNew can be brought into those mismatched states directly still has to be checked; if it cannot, the matching case and the short-input case remain the practical guards.

@@ -1,8 +1,10 @@
 /*
  * Holds an RFID reader ID packet followed by a 16-bit log index and a 32-bit command table record
  * id, and converts that layout to and from bytes. ToBytes and FromBytes walk the fields in the
- * same order. Both size methods are computed from the current ID packet, so its size must already
- * be right before parsing.
+ * same order. Both size methods are computed from the current ID packet, so they only tell the
+ * size it reports beforehand. The conversions go by the bytes really written or read: ToBytes
+ * returns no stray bytes after a longer ID packet, and FromBytes checks again, once the ID packet
+ * is read, that the log index and the record id are still there in full.
  */
 namespace TalsaTix.Devices.RFIDReader4Pin
 {
@@ -24,6 +26,11 @@
         /// Bytes after the ID packet: 2 for the UInt16 log index plus 4 for the UInt32 record id.
         /// </summary>
         public const int BaseSize = 6;
+
+        /// <summary>
+        /// Message of the PacketException thrown when the input ends before the packet does.
+        /// </summary>
+        private const string TulKicsiHiba = "A 'data' mérete túl kicsi.";
         #endregion Konstansok
 
         #region Konstruktorok
@@ -84,22 +91,26 @@
 
         public int GetSize()
         {
-            // For example, an ID packet of 10 bytes gives a total of 16.
+            // For example, an ID packet that reports 10 bytes gives a total of 16. ToBytes returns
+            // more than this when the ID packet writes more than it reports.
             return BaseSize + this.IDPacket.GetSize();
         }
 
         public int GetSizeFromBytes()
         {
-            // Sized from the current ID packet rather than read from the data, so FromBytes
-            // expects the ID part of the input to have that same size.
+            // Sized from the current ID packet rather than read from the data, so this is only the
+            // least that FromBytes accepts. An ID packet that takes up more needs a longer input.
             return BaseSize + this.IDPacket.GetSize();
         }
 
+        /// <summary>
+        /// Converts the packet to bytes. The result is GetSize bytes long, or longer if the ID
+        /// packet writes more than it reports; in that case it ends with the record id.
+        /// </summary>
         public byte[] ToBytes()
         {
-            // Capacity is preset to GetSize, so the buffer returned by GetBuffer has exactly that
-            // length when the ID packet writes as many bytes as its GetSize reports.
-            using (MemoryStream ms = new MemoryStream(this.GetSize()))
+            int size = this.GetSize();
+            using (MemoryStream ms = new MemoryStream(size))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
                 bw.Write(this.IDPacket.ToBytes());
@@ -107,28 +118,61 @@
                 bw.Write((UInt32)this.ParancsTablaRekordId);
 
                 bw.Flush();
-                return ms.GetBuffer();
+
+                // FromBytes refuses anything shorter than the reported size, so an ID packet that
+                // writes less than it reports is made up for with zeros at the end.
+                if (ms.Length < size)
+                    ms.SetLength(size);
+
+                // Not GetBuffer: once the stream has outgrown its capacity, the buffer is longer
+                // than the data in it.
+                return ms.ToArray();
             }
         }
 
+        /// <summary>
+        /// Fills the packet from the start of the given bytes. Anything after the record id is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="PacketException">
+        /// The input ends before the record id does. The log index and the record id keep their
+        /// values, but the ID packet may already be filled.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes())
-                throw new TalsaTix.Communications.PacketException("A 'data' mérete túl kicsi.");
+                throw new TalsaTix.Communications.PacketException(TulKicsiHiba);
 
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // Order must mirror ToBytes: the ID packet first, then the log index, then the
+                // Order must mirror ToBytes: the ID packet first, then the log index and the
                 // record id.
                 br.ReadFromReader(this._idPacket);
-                br.ReadFromReader(ref this._maxNaploIndex);
-                br.ReadFromReader(ref this._parancsTablaRekordId);
+                this.ReadTail(br);
             }
         }
         #endregion
+
+        #region Privát metódusok
+        /// <summary>
+        /// Reads the log index and the record id that follow the ID packet.
+        /// </summary>
+        private void ReadTail(BinaryReader br)
+        {
+            // The check in FromBytes relies on the size reported before parsing. Only here is it
+            // known how much the ID packet really took, so the rest is measured again before
+            // either field is changed.
+            Stream source = br.BaseStream;
+            if (source.Length - source.Position < BaseSize)
+                throw new TalsaTix.Communications.PacketException(TulKicsiHiba);
+
+            br.ReadFromReader(ref this._maxNaploIndex);
+            br.ReadFromReader(ref this._parancsTablaRekordId);
+        }
+        #endregion Privát metódusok
     }
 }
